Each hero's attack2 and skill are described by short strings such as "B5" or "E8" in two tables, and these are decoded only when the hero prefab is built. A typo cannot be seen until that hero loads in battle. A lowercase letter or any other unknown leading letter quietly becomes a skill effect, and a missing number throws there. The hero count of 11 is also written out separately from the tables. The per-hero attack2 and skill description should be typed and checked by the compiler, and the tables should be the only place that defines which heroes exist. What each hero builds today must stay the same.

Right now two string arrays, `attack2` and `skill`, hold one code per hero id. Each code is a letter followed by a number, or an empty string. `Shot` decodes the code when a hero prefab is built. It returns null for "", otherwise it runs `int.Parse(kind.Substring(1))` to get the type. It then treats `kind[0] == 'B'` as a bullet and everything else as an effect. The comment above the tables is the only place that spells out this small format.

That format is checked by nobody until runtime, and at runtime it is checked loosely. `Register` only queues a factory per "HeroesGamePlay/" + i, so `Hero` and therefore `Shot` probably run only when that hero is first requested. A bad entry therefore surfaces late. "B" alone makes `int.Parse("")` throw a FormatException while the prefab is being built. "b5" or "X5" is not rejected at all and silently becomes an effect of type 5. Nothing protects a wrong letter, and the compiler cannot tell a valid entry from garbage.

I want to replace the strings with a small typed description: an enum with None, Bullet and Effect, and a struct with readonly fields carrying that kind plus the BulletController or CompleteSkeletonAnim type number. Two one-letter helpers, `B(n)` and `E(n)`, keep the tables as short and readable as the current "B<n>"/"E<n>" codes. A `None` property stands where "" stood. The tables then read almost identically: `B(2), B(3), B(5), B(5), None, B(6), E(8), ...`. Any entry that is not one of the three forms no longer compiles.

I considered keeping the strings and making `Shot` stricter: reject anything but 'B' or 'E' and use `int.TryParse`. That would still only fail at load time, just with a clearer message, and it keeps a parser that exists only to read constants written in this same file. A typed value removes the parsing entirely, so it is the better fit. `None` is a property rather than a static readonly field on purpose. The array initializers run in textual order, and a field declared below them would still be default at that point. A property has no such ordering trap. `B` and `E` are plain static methods, so calling them from the field initializers is fine.

`Shot` becomes a switch on the kind. Bullet builds `BattlePrefabs.Bullet(name, type)` and Effect builds `Effect(name, type)`, both under the same "HeroesGamePlay/" + name key as before. The default case returns null, which is what "" gave. I copy the type into a local before the lambdas so the captured value is as plain as the old parsed `int type`. The nested enum and struct stay private, like `Shot` and the tables, so no accessibility mismatch arises. The call sites in `Hero` keep their exact text, `Shot(name + "Attack2", attack2[id])` and `Shot(name + "Skill", skill[id])`, because only the parameter type changes.

The second part of the same goal is the hero count. `Register` loops `i < 11` while the tables happen to have 11 entries. Adding a hero means remembering to touch both places. Looping to `attack2.Length` makes the table the single definition. Today that is still 11, so the same eleven keys "HeroesGamePlay/0".."HeroesGamePlay/10" are registered in the same order. `GameManager.nameHr` must of course still have an entry for every id, which is presumably already the case. The `skill` table has to stay the same length as `attack2`. Both are literal, side by side, and obviously aligned, so I will not add a runtime guard for that.

Two worked examples. Hero 6 today has attack2 "E8": `Shot` parses 8, sees 'E', and returns the prefab at "HeroesGamePlay/" + name + "Attack2" built by `Effect(name + "Attack2", 8)`. With `E(8)` the switch takes the Effect branch with type 8 and produces the same key and the same factory. Hero 4's attack2 is "" today and returns null. With `None` it hits the default branch and also returns null, so `bullet2Prefab` stays null and the hero's script keeps doing that attack itself.

Nothing else in the file depends on the string form. The Effect/EffThunder and similar registrations already pass a name and an int directly. `Hero`'s bullet, reduce-armor, freeze and cheat prefabs never went through `Shot`. The comment describing the codes moves onto the new types and is reworded to match them, and the comment above `Shot` no longer mentions "B<n>"/"E<n>".

A test should build each of the 11 heroes and check three things. `bullet2Prefab` and `skillPrefab` should be null exactly for attack2 of hero 4 and skill of heroes 6 and 8. Effect shots should carry a `CompleteSkeletonAnim` whose type matches the table, for example 8 for hero 6's attack2 and 9 for hero 9's skill. Bullet shots should carry the bullet type, for example 10 for hero 10's attack2. A further check should confirm that `Register` still registers exactly the keys "HeroesGamePlay/0" through "HeroesGamePlay/10".

@@ -4,14 +4,34 @@
 // The prefabs of the heroes in battle: HeroesGamePlay/0..10, their bullets and skill effects.
 public static class HeroesBattlePrefabs
 {
-    // Each hero's attack2 and skill as UpgradeSkillController's texts say: "B<n>" a bullet of BulletController type n,
-    // "E<n>" an effect of CompleteSkeletonAnim type n (8: only seen), "" nothing (the script does it by itself).
-    static readonly string[] attack2 = { "B2", "B3", "B5", "B5", "", "B6", "E8", "B7", "B8", "B4", "B10" };
-    static readonly string[] skill = { "B2", "E8", "B4", "E8", "E4", "E5", "", "E7", "", "E9", "E8" };
+    // What a hero's attack2 or skill is, as UpgradeSkillController's texts say: a bullet of BulletController type n,
+    // an effect of CompleteSkeletonAnim type n (8: only seen), or nothing (the script does it by itself).
+    enum ShotKind { None, Bullet, Effect }
+
+    struct ShotSpec
+    {
+        public readonly ShotKind kind;
+        public readonly int type;
+
+        public ShotSpec(ShotKind kind, int type)
+        {
+            this.kind = kind;
+            this.type = type;
+        }
+    }
+
+    // A bullet of type n, an effect of type n, or nothing.
+    static ShotSpec B(int type) { return new ShotSpec(ShotKind.Bullet, type); }
+    static ShotSpec E(int type) { return new ShotSpec(ShotKind.Effect, type); }
+    static ShotSpec None { get { return new ShotSpec(ShotKind.None, 0); } }
+
+    // Each hero's attack2 and skill, by hero id; one entry per hero.
+    static readonly ShotSpec[] attack2 = { B(2), B(3), B(5), B(5), None, B(6), E(8), B(7), B(8), B(4), B(10) };
+    static readonly ShotSpec[] skill = { B(2), E(8), B(4), E(8), E(4), E(5), None, E(7), None, E(9), E(8) };
 
     public static void Register()
     {
-        for (int i = 0; i < 11; i++)
+        for (int i = 0; i < attack2.Length; i++)
         {
             int id = i;
             Resources.Register("HeroesGamePlay/" + i, () => Hero(id));
@@ -42,13 +62,19 @@
         return go;
     }
 
-    // The attack2 bullet or skill (bullet or effect) that a "B<n>"/"E<n>" names.
-    static GameObject Shot(string name, string kind)
+    // The attack2 bullet or skill (bullet or effect) that a ShotSpec names; null when the hero has none.
+    static GameObject Shot(string name, ShotSpec spec)
     {
-        if (kind == "") return null;
-        int type = int.Parse(kind.Substring(1));
-        if (kind[0] == 'B') return Build.Prefab("HeroesGamePlay/" + name, () => BattlePrefabs.Bullet(name, type));
-        return Build.Prefab("HeroesGamePlay/" + name, () => Effect(name, type));
+        int type = spec.type;
+        switch (spec.kind)
+        {
+            case ShotKind.Bullet:
+                return Build.Prefab("HeroesGamePlay/" + name, () => BattlePrefabs.Bullet(name, type));
+            case ShotKind.Effect:
+                return Build.Prefab("HeroesGamePlay/" + name, () => Effect(name, type));
+            default:
+                return null;
+        }
     }
 
     // A skill effect: CompleteSkeletonAnim of a type; its animation strikes halfway and ends it.
